Filtering the general invoice list by status "Generated" leaves out invoices whose stored status is null or empty, although those same invoices come back labelled "Generated" when the list is read without a status, and the void check treats them as "Generated" too. A client that filters on the status it was just shown loses rows. Asking for "Generated", in any letter case, should also return the invoices with no stored status. Other status values, and the list without a status, must return what they return today, and nothing may be written back to the stored invoices.

The file has a rule that an invoice with a null or empty status counts as "Generated". The void path applies it before comparing against "Voided" and "Settled", the single read applies it to the header it returns, and the list code applies it to every row after the select. The status filter of the general list is the one place that ignores it. There the condition is simply that the column equals the requested text, so the database compares the raw value and the default never enters the picture.

The effect is easy to see with four invoices whose stored statuses are null, an empty string, "Generated" and "Voided". With no status requested, the condition keeps everything that is null or differs from "Voided", so three rows pass, and the loop after the select labels all three "Generated". If the client then requests status "Generated", the condition becomes equality with that text. Null does not equal anything in SQL and the empty string is a different value, so only the third invoice remains. Two invoices that were shown as "Generated" a moment earlier are gone.

The cause is that the rule is written out separately wherever it is needed, each time as its own null-or-empty test with its own "Generated" literal. Nothing ties the filter to it, and the filter has drifted. I want the rule to have one name and one value, and I want the filter to be expressed in terms of it. So I introduce a constant for the default status and a small helper that maps a stored status to the one the invoice counts as, and the void check, the single read and the list all go through that helper.

The helper cannot be used inside the query itself, because the lambda given to Where is translated to SQL and a private method of this class has no translation there. The filter therefore has to spell out the database side of the same rule: the column is null, or it is an empty string, or it equals the requested status. I put that in its own method next to the mapping helper, so the C# form and the SQL form of the rule stand together and a later change to one is hard to make without noticing the other.

I considered selecting the rows first and filtering them in memory after the default has been filled in. That would reuse the mapping directly, but the list applies a Limit before its select, so filtering afterwards would give short or empty pages. The condition has to be part of the expression before paging. For the same reason I expect the total and the page count to rise together with the rows, since they are probably counted over the same expression; that is worth confirming with a test.

Another route would be to fill the empty columns in the database so that plain equality works. That changes stored data to cure a reading problem, and whatever creates the invoices can probably go on leaving the column empty. The comment in the single read says that the default is set only on the returned object and never saved, and I keep to that. The filter only reads, and the mapping only touches objects that are about to be returned.

Letter case needs a decision. The void check compares statuses ignoring case, and the database may well do the same, depending on its collation. If I recognised only the exact spelling "Generated", a request for "generated" could match the stored "Generated" rows on such a database and still miss the blank ones, which is the same fault in a smaller form. So the test for whether the request means the default ignores case. The comparison with the stored text still uses the value exactly as requested, so every row that matches today goes on matching and the change can only add the blank ones.

The other two branches keep their conditions. With no status, the filter still keeps rows that are null or different from "Voided"; the explicit null test matters there, because in SQL a null is not considered different from "Voided" either. With any other status, such as "Settled" or "Voided", it is still plain equality, and a blank invoice must not slip into those results. An empty string as the requested status continues to mean that no status was given, just as it does under the present check.

In the void check nothing changes in outcome. A null status yields "Generated", which is neither "Voided" nor "Settled", so the invoice goes on to the later steps; a stored "SETTLED" is passed through unchanged and still gives the 409 with that spelling in its message. In the single read and the list, the assignment now happens for every object instead of only for blank ones, but for a filled status it assigns the value that is already there.

The three-way condition is joined with the date conditions placed on the same expression, so it has to be kept together as one group. The present default branch already passes an "or" condition to Where in the same way, alongside the date bounds, so I rely on behaviour the list already depends on. A test that combines a start date with status "Generated" would still be useful: a blank invoice dated before the bound must stay out.

The main test should seed the four invoices from my example and request "Generated", expecting the null, the empty and the stored one, all labelled "Generated", and not the voided one. The same request in lower case should bring back at least the two blank invoices whatever the collation. Requests for "Voided" and for no status should give one and three rows, as they do now. It should also read the blank rows from the table afterwards and find them still blank.

What a client will notice is limited to the general list when "Generated" is requested: it can return more invoices than before, and its pages may shift accordingly. That is the intended difference, since those invoices already carry that label elsewhere. I also describe the shared rule in the comment at the top of the file and on the constant, because the null and empty cases are exactly what someone adding another status condition would otherwise forget.

@@ -5,7 +5,9 @@
  * credit note, then finalize and write meter-reading audit rows in one transaction. The two list
  * endpoints build a SqlExpression and share their helpers. ClampPageSize and TryDate check the
  * input, TryFilterByContract may end the request early with an empty page, and Paginate counts,
- * orders, pages and fills in missing statuses.
+ * orders, pages and fills in missing statuses. An invoice with no stored status counts as
+ * DefaultStatus everywhere: in the void check, in the invoices that are returned, and in the
+ * status filter of the general list (FilterByStatus).
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// Audit actor used when there is no session; it is not the user that owns the credit note.
         /// </summary>
         private const string ApiUser = "WEB API";
+        /// <summary>
+        /// Status that an invoice counts as when its status column is null or empty. It is never
+        /// written back to the invoice. StatusOrDefault applies it to a loaded invoice and
+        /// FilterByStatus applies it in the query; the two must agree.
+        /// </summary>
+        private const string DefaultStatus = "Generated";
         /// <summary>
         /// One engine per service instance; the same instance builds the plan in Prepare and
         /// completes it in FinalizeAfterPost.
@@ -63,9 +71,9 @@
             if (header == null)
                 return ApiResponseFactory.NotFound<VoidInvoiceResponse>("Invoice '" + request.Id + "' not found.");
 
-            // A null or empty status counts as "Generated". The comparison ignores case, so
+            // A null or empty status counts as DefaultStatus. The comparison ignores case, so
             // "voided" or "SETTLED" also returns 409.
-            var status = string.IsNullOrEmpty(header.Status) ? "Generated" : header.Status;
+            var status = StatusOrDefault(header.Status);
             if (string.Equals(status, "Voided", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(status, "Settled", StringComparison.OrdinalIgnoreCase))
                 return ApiResponseFactory.Fail<VoidInvoiceResponse>(409, "Conflict",
@@ -161,8 +169,7 @@
                 return ApiResponseFactory.NotFound<GetInvoiceResponse>("Invoice '" + request.Id + "' not found.");
 
             // The default status is set only on the returned object and is never saved.
-            if (string.IsNullOrEmpty(header.Status))
-                header.Status = "Generated"; // Status column may be null
+            header.Status = StatusOrDefault(header.Status); // Status column may be null
 
             // The detail lines are sorted in memory after the select.
             var lines = Db.Select<AcCusInvoiceDSimple>(d => d.AcCusInvoiceMID == request.Id)
@@ -200,10 +207,9 @@
             if (fromOk) q.Where(x => x.DocumentDate >= fromD);
             // toD is parsed as midnight, so the upper bound is the start of that day.
             if (toOk) q.Where(x => x.DocumentDate <= toD);
-            if (!string.IsNullOrEmpty(request.status))
-                q.Where(x => x.Status == request.status);
-            else
-                q.Where(x => x.Status == null || x.Status != "Voided"); // default: hide voided invoices
+            // Matches the status as it is shown to the caller, so "Generated" also finds invoices
+            // with no stored status. Without a status, voided invoices are hidden.
+            FilterByStatus(q, request.status);
 
             ApiResponse<InvoiceListResponse> err;
             // When the contract has no invoices, err holds a ready empty page and is returned as
@@ -254,8 +260,9 @@
             q.Limit((page - 1) * pageSize, pageSize);
 
             var list = Db.Select(q);
+            // A missing status is shown under the same name that FilterByStatus finds it by.
             foreach (var inv in list)
-                if (string.IsNullOrEmpty(inv.Status)) inv.Status = "Generated";
+                inv.Status = StatusOrDefault(inv.Status);
             // With 101 rows and a page size of 50, Ceiling(2.02) gives 3 pages.
             var totalPages = pageSize > 0 ? (int)Math.Ceiling(total / (double)pageSize) : 0;
 
@@ -304,6 +311,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the status an invoice counts as: the stored one, or DefaultStatus when the stored
+        /// one is null or empty.
+        /// </summary>
+        private static string StatusOrDefault(string stored) => string.IsNullOrEmpty(stored) ? DefaultStatus : stored;
+
+        /// <summary>
+        /// Narrows the query to the invoices that count as the given status. With no status it only
+        /// hides voided invoices.
+        /// </summary>
+        private static void FilterByStatus(SqlExpression<AcCusInvoiceMSimple> q, string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                // The null test is needed because SQL does not treat null as different from
+                // 'Voided'.
+                q.Where(x => x.Status == null || x.Status != "Voided");
+                return;
+            }
+
+            // The request is compared ignoring case, as in the void check, so "generated" finds
+            // the invoices with no stored status as well.
+            if (string.Equals(status, DefaultStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                // The SQL form of StatusOrDefault: null and empty both count as the default.
+                q.Where(x => x.Status == null || x.Status == "" || x.Status == status);
+                return;
+            }
+
+            // Any other status must be stored on the invoice.
+            q.Where(x => x.Status == status);
+        }
+
         private static int ClampPageSize(int? requested)
         {
             // Null or values below 1 become 50, and values above 200 are capped at 200.
